The segment tests only prove what happens to the segment being edited or deleted. No second segment exists beside it, so an edit that rewrites every segment, or a delete that takes all tickets of the service, would still pass. The refused delete is also checked too lightly: only the segment itself is looked up, though the header promises that nothing was removed. Please make the tests show that other segments and their rows come through an edit and a delete untouched, and that a refused delete keeps all dependent rows too. Losing another segment's tickets would be costly.

The delete test seeds one segment, "Doomed segment", with a ticket, an appointment, two auto-transfer steps and three rows keyed on the ticket. It then asserts that all of these are gone. That answers whether the delete removes enough, but never whether it removes too much, because the test creates nothing of its own that ought to survive.

The edit test has the same blind spot. After the edit it checks the row found by segmentId, down to the null ATRID and the UPDATE entry in qmLog. A faulty action that wrote "Platinum" into every segment would satisfy each of those checks, because they all concern the one segment that is meant to change.

The third gap is the refusal. The form carries txtSecuru "1357" and txtNumber "7531", and afterwards the test only asserts that the segment can still be found. The header comment says the test checks that nothing was removed, which is more than that single lookup establishes. If the action cleared the dependent rows first and compared the numbers afterwards, the segment would remain and the test would pass.

Worse, the later part of the test would not expose that either. The confirmed delete with "1357" in both fields is followed by checks that the ticket, its display flash and its transfers are absent. Rows wrongly lost during the refusal are just as absent by then. So the moment right after the refused post is the only one where this mistake can be caught, and that is where the full check belongs.

The remedy for all three is to have something present that must stay. I give each test a neighbour segment and, in the delete test, give that neighbour the same set of rows as the doomed one. The neighbour shares ServiceID 1 with the doomed segment on purpose: a delete that filters by service instead of by segment is a believable mistake, and a neighbour on another service would let it through.

Take that mistake as an example. Suppose the delete removes every ticket with ServiceID 1. Under the present lines the doomed ticket is gone, Find returns null as expected, and the test passes. With the neighbour in place its ticket, also on ServiceID 1, disappears too, and the lookup of neighbourTicketId fails. I also let both tickets carry the number 31, so a delete that matched on the ticket number rather than on the key would be caught the same way.

The preview gains from this without any altered expectation. Today the page must show 1 appointment schedule, 2 auto-transfer steps and 1 ticket, and a preview that counted whole tables could produce exactly those figures if the tables hold only the seeded rows. With the neighbour seeded there are at least 2 schedules, 4 steps and 2 tickets, so an unfiltered count can no longer give 1, 2 and 1. The expected strings stay as they are; only the comment above them needs to say that they now carry this extra meaning.

Since two segments need identical rows, I move the seeding of those rows into a small private helper that takes the context, the segment key and the name of the slots, and returns the ticket key. The alternative is to write the whole group out a second time inside the test, but then the two sets could drift apart, and the argument rests on them being alike. The helper keeps the two-stage save, because the flash, transfer and transfer service rows need a ticket key that exists only once the ticket is stored.

The steps deserve care. Each segment gets one step that starts from it and one that transfers into it, with 0 on the other side. The two steps with SegmentID 0 therefore differ only in TransferSegmentID, and the two with TransferSegmentID 0 differ only in SegmentID. A delete that matched loosely on either column would take a neighbour's step with it, so the neighbour must still have exactly 2 afterwards.

The survival check is a second helper, because it is needed twice: for the doomed segment after the refused post, and for the neighbour after the confirmed one. It opens its own context, so entities tracked earlier cannot hide a missing row. It finds the segment and the ticket by key and counts 1 appointment, 2 steps, 1 display flash, 1 transfer and 1 transfer service. I prefer exact counts to Any, since Any would accept the loss of one of the two steps. The existing lookup of the segment after the refusal is not lost; it becomes the helper's first assertion.

After the confirmed delete I also request the neighbour's own preview and expect 1, 2 and 1 again, with "Neighbour slots" as the appointment name. That shows the page reads the segment it is asked about, because the first preview returns the same figures with "Doomed slots". It exercises the same action in the same way as the existing request, so it asks for no behaviour the test does not already rely on.

In the edit test the neighbour is called "Silver", with prefix "S", numbers 200 to 299 and priority 3, on the same service and route the edited segment starts with. I choose numbers outside the posted 100 to 199 so that the two ranges do not overlap. As an example, if the edit updated every segment, the present checks would all find "Platinum", 100 and 199 on the edited row and pass, while the check on the neighbour would find "Platinum" where "Silver" is expected and fail. The route matters as well: the posted ATRID is empty, so the neighbour must still hold ruleId while the edited row holds null.

I seed "Silver" only after the create half has finished, between the list check and the request for the edit page. The log probably gets its entries from the controller, but if it is written when a context saves, a segment seeded earlier could itself leave an insert entry and weaken what is said about the create. Seeding late avoids depending on which of the two is true.

What this assumes about the application is modest: that the delete selects by segment and by ticket key, and that the number comparison comes before any removal. Both are probably so, since the header comment describes the delete in those terms, but it still has to be confirmed by running the tests. Should one of the new checks fail, it points at a real loss of data and not at a test that asks too much. Nothing outside the tests needs to change, and the header comment gets a sentence about the second segment so that it describes what the tests now cover.

@@ -5,7 +5,8 @@
  * own context and drives the controller through the Site harness inside Run. It then checks
  * results and qmLog entries in a fresh context. The delete proceeds only when the typed number
  * equals the displayed security number, so the test posts a mismatch first and checks that nothing
- * was removed.
+ * was removed. Both tests keep a second segment beside the chosen one and check that the edit and
+ * the delete leave it alone.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Models;
@@ -69,6 +70,18 @@
                 // service's name, not its key, next to the segment.
                 Assert.Matches(@"<td>Gold</td>\s*<td>Segment service</td>", Site.Get<SegmentController>(c => c.Index(), "/Segment/Index").Body);
 
+                // A second segment on the same service and route shows whether the edit reaches
+                // beyond the segment it was opened for.
+                int neighbourId;
+                using (var db = new EvneNoEntities())
+                {
+                    var neighbour = new qmSegment { SegmentName = "Silver", SegmentPrefix = "S", TicketStartNumber = 200, TicketFinishNumber = 299,
+                        SegmentPriority = 3, ServiceID = serviceId, ATRID = ruleId };
+                    db.qmSegment.Add(neighbour);
+                    db.SaveChanges();
+                    neighbourId = neighbour.SegmentID;
+                }
+
                 page = Site.Get<SegmentController>(c => c.EditSegment(segmentId), "/Segment/EditSegment", "SegmentID=" + segmentId);
                 Assert.Contains("name=\"data.SegmentName\" value=\"Gold\"", page.Body);
                 // The saved route must come back pre-selected in the edit drop-down.
@@ -95,6 +108,17 @@
                     // An empty ATRID clears the route to null instead of keeping the old one.
                     Assert.Null(row.ATRID);
                     Assert.Contains(db.qmLog.ToList(), log => log.TableName == "qmSegment" && log.Action == "UPDATE");
+
+                    // The neighbour keeps every value, including the service and route that the
+                    // edited segment has just left.
+                    var kept = db.qmSegment.Find(neighbourId);
+                    Assert.Equal("Silver", kept.SegmentName);
+                    Assert.Equal("S", kept.SegmentPrefix);
+                    Assert.Equal(200, kept.TicketStartNumber);
+                    Assert.Equal(299, kept.TicketFinishNumber);
+                    Assert.Equal(3, kept.SegmentPriority);
+                    Assert.Equal(serviceId, kept.ServiceID);
+                    Assert.Equal(ruleId, kept.ATRID);
                 }
             });
         }
@@ -104,43 +128,34 @@
         {
             Run(() =>
             {
-                int segmentId, ticketId;
-                using (var db = new EvneNoEntities())
-                {
+                int segmentId, ticketId, neighbourId, neighbourTicketId;
+                using (var db = new EvneNoEntities())
+                {
+                    // The neighbour shares the service and owns the same kinds of rows, so a delete
+                    // that selects by anything but the segment would take some of them along.
                     var segment = new qmSegment { SegmentName = "Doomed segment", ServiceID = 1 };
+                    var neighbour = new qmSegment { SegmentName = "Neighbour segment", ServiceID = 1 };
                     db.qmSegment.Add(segment);
+                    db.qmSegment.Add(neighbour);
                     db.SaveChanges();
                     segmentId = segment.SegmentID;
-                    var ticket = new qmTicket { ServiceID = 1, SegmentID = segmentId, TicketNumber = 31, PrintTime = DateTime.Now };
-                    db.qmTicket.Add(ticket);
-                    db.qmAppointment.Add(new qmAppointment { ApointmentName = "Doomed slots", ServiceID = 1, SegmentID = segmentId,
-                        StartDate = DateTime.Today, EndDate = DateTime.Today, CheckInTime = DateTime.Today });
-                    // One step starts from the segment and the other transfers into it, so the
-                    // preview must count both directions, giving 2.
-                    db.qmATR.Add(new qmATR { SegmentID = segmentId, ServiceID = 1, TransferServiceID = 1, TransferSegmentID = 0 });
-                    db.qmATR.Add(new qmATR { SegmentID = 0, ServiceID = 1, TransferServiceID = 1, TransferSegmentID = segmentId });
-                    db.SaveChanges();
-                    ticketId = ticket.TicketID;
-                    // These rows hang off the ticket key, which exists only after the previous
-                    // SaveChanges.
-                    db.qmMainDisplayFlash.Add(new qmMainDisplayFlash { TicketID = ticketId });
-                    db.qmTransfer.Add(new qmTransfer { TicketID = ticketId });
-                    db.qmTransferService.Add(new qmTransferService { TicketID = ticketId });
-                    db.SaveChanges();
+                    neighbourId = neighbour.SegmentID;
+                    ticketId = AddDependentRows(db, segmentId, "Doomed slots");
+                    neighbourTicketId = AddDependentRows(db, neighbourId, "Neighbour slots");
                 }
                 var page = Site.Get<SegmentController>(c => c.PrepareDelete(segmentId), "/Segment/PrepareDelete", "SegmentID=" + segmentId);
                 // The preview lists appointment names but leaves the name cell empty for steps and
-                // tickets.
+                // tickets. The neighbour has rows of all three kinds, so the counts also prove that
+                // only the chosen segment's rows are included.
                 Assert.Contains("<tr><td>Appointment schedules</td><td>1</td><td>Doomed slots</td></tr>", page.Body);
                 Assert.Contains("<tr><td>Auto-transfer steps</td><td>2</td><td></td></tr>", page.Body);
                 Assert.Contains("<tr><td>Tickets</td><td>1</td><td></td></tr>", page.Body);
 
                 // txtNumber differs from txtSecuru, so the delete must be refused and the segment
-                // kept; the response itself is not examined.
+                // kept with all its dependent rows; the response itself is not examined.
                 var wrong = Site.Form("txtSegmentID", segmentId.ToString(), "txtSecuru", "1357", "txtNumber", "7531");
                 Site.Post<SegmentController>(c => c.DeleteSegment(new FormCollection(wrong)), "/Segment/DeleteSegment", wrong);
-                using (var db = new EvneNoEntities())
-                    Assert.NotNull(db.qmSegment.Find(segmentId));
+                AssertSegmentKept(segmentId, ticketId);
 
                 // With the typed number equal to the security number, the delete proceeds and
                 // redirects to the list.
@@ -162,7 +177,53 @@
                     Assert.False(db.qmTransferService.Any(t => t.TicketID == ticketId));
                     Assert.Contains(db.qmLog.ToList(), log => log.TableName == "qmSegment" && log.Action == "DELETE");
                 }
+
+                // The neighbour comes through the delete with every row, and its own preview still
+                // reports them.
+                AssertSegmentKept(neighbourId, neighbourTicketId);
+                page = Site.Get<SegmentController>(c => c.PrepareDelete(neighbourId), "/Segment/PrepareDelete", "SegmentID=" + neighbourId);
+                Assert.Contains("<tr><td>Appointment schedules</td><td>1</td><td>Neighbour slots</td></tr>", page.Body);
+                Assert.Contains("<tr><td>Auto-transfer steps</td><td>2</td><td></td></tr>", page.Body);
+                Assert.Contains("<tr><td>Tickets</td><td>1</td><td></td></tr>", page.Body);
             });
+        }
+
+        // Gives the segment rows of every kind that its delete must remove and returns the key of
+        // its ticket. The ticket number is the same for every segment, so only keys tell tickets
+        // apart.
+        private static int AddDependentRows(EvneNoEntities db, int segmentId, string slotsName)
+        {
+            var ticket = new qmTicket { ServiceID = 1, SegmentID = segmentId, TicketNumber = 31, PrintTime = DateTime.Now };
+            db.qmTicket.Add(ticket);
+            db.qmAppointment.Add(new qmAppointment { ApointmentName = slotsName, ServiceID = 1, SegmentID = segmentId,
+                StartDate = DateTime.Today, EndDate = DateTime.Today, CheckInTime = DateTime.Today });
+            // One step starts from the segment and the other transfers into it, so the preview must
+            // count both directions, giving 2.
+            db.qmATR.Add(new qmATR { SegmentID = segmentId, ServiceID = 1, TransferServiceID = 1, TransferSegmentID = 0 });
+            db.qmATR.Add(new qmATR { SegmentID = 0, ServiceID = 1, TransferServiceID = 1, TransferSegmentID = segmentId });
+            db.SaveChanges();
+            // These rows hang off the ticket key, which exists only after the previous SaveChanges.
+            int ticketId = ticket.TicketID;
+            db.qmMainDisplayFlash.Add(new qmMainDisplayFlash { TicketID = ticketId });
+            db.qmTransfer.Add(new qmTransfer { TicketID = ticketId });
+            db.qmTransferService.Add(new qmTransferService { TicketID = ticketId });
+            db.SaveChanges();
+            return ticketId;
+        }
+
+        // Checks in a fresh context that the segment still has everything AddDependentRows gave it.
+        private static void AssertSegmentKept(int segmentId, int ticketId)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                Assert.NotNull(db.qmSegment.Find(segmentId));
+                Assert.NotNull(db.qmTicket.Find(ticketId));
+                Assert.Equal(1, db.qmAppointment.Count(a => a.SegmentID == segmentId));
+                Assert.Equal(2, db.qmATR.Count(a => a.SegmentID == segmentId || a.TransferSegmentID == segmentId));
+                Assert.Equal(1, db.qmMainDisplayFlash.Count(f => f.TicketID == ticketId));
+                Assert.Equal(1, db.qmTransfer.Count(t => t.TicketID == ticketId));
+                Assert.Equal(1, db.qmTransferService.Count(t => t.TicketID == ticketId));
+            }
         }
     }
 }
